Each breadcrumb ends in a bare "x" link that reloads the page without that filter. The text cannot be changed, and nothing tells the user what the link will remove, which is unclear when several crumbs sit side by side. Page authors should be able to set the link text and, optionally, a hover hint naming the filter. Without these settings, output stays exactly as it is today.

Today `InstantiateIn` creates the removal link with its text hard-coded to "x". In `link_DataBinding` the link gets only a `NavigateUrl`, built by `GetUrl` from the row's `DictionaryEntry`. A page that wants a word such as "remove" or a symbol instead of "x" has no way to get it. The link also carries no title, so a user hovering over one "x" among several crumbs gets no hint that it drops, say, author:smith and not another filter. The label beside it does show the name and value, but the link itself says nothing.

I want two settable properties on the template: one for the link text and one for a tooltip format string. The template is built with `new CrumbTemplate(ListItemType.Item, ...)` and assigned to a list's `ItemTemplate`. Properties can be set on that object before the list binds, so the constructor signature and both existing call sites stay as they are. I could add constructor parameters instead, but that means a growing set of overloads for what are optional extras. Properties also fit how `HyperLink` itself is configured. The link text default stays "x". The tooltip default is empty, and an empty or null value means no tooltip is set at all. Rendered markup for current users is then byte-for-byte what it is now, so no `title` attribute suddenly appears in pages or in tests that compare HTML.

The tooltip is a format string where {0} is the filter name and {1} its value, the same pair `facet_DataBinding` formats for the label. It has to be applied in `link_DataBinding`, because only there is the row's data known. The text, by contrast, is the same for every row, so it belongs in `InstantiateIn`, replacing the literal. `ToolTip` on a web control is rendered as an HTML-encoded title attribute, so filter values with quotes or angle brackets are safe there. `Text` on a `HyperLink` is written raw. That is acceptable because it comes from the page author, not from the query string.

Edge cases: a merged crumb whose value is "x,z" gets a tooltip showing that value as it stands, for example "Remove a:x,z", which matches what the link really removes, since `GetUrl` splits on the comma and removes both filters. A format with braces that do not match the arguments throws at bind time from `string.Format`, the same way a bad format anywhere else would. Setting `RemoveText` to null or empty leaves an invisible link, which is the author's choice.

For a row author → smith, the current lines give a link with text "x" and no title. With `RemoveText = "remove"` and `RemoveToolTip = "Remove {0}:{1}"`, the link reads "remove" and has title "Remove author:smith", while `NavigateUrl` is unchanged. A test should pin the default rendering (text "x", no title attribute), the custom text, and the formatted title for both a single-value and a comma-merged crumb.

@@ -33,12 +33,35 @@
       _path = HttpContext.Current.Request.Url.AbsolutePath;
     }
     #endregion
+    #region properties
+    private string _removeText = "x";
+    private string _removeToolTip = string.Empty;
+
+    /// <summary>
+    /// Text of the link that removes the filter. Defaults to "x".
+    /// </summary>
+    public string RemoveText
+    {
+      get { return _removeText; }
+      set { _removeText = value; }
+    }
+
+    /// <summary>
+    /// Format for the tooltip of the link that removes the filter, where {0} is the filter name
+    /// and {1} its value. When empty, which is the default, no tooltip is set.
+    /// </summary>
+    public string RemoveToolTip
+    {
+      get { return _removeToolTip; }
+      set { _removeToolTip = value; }
+    }
+    #endregion
     #region ITemplate Members
 
     public void InstantiateIn(Control container)
     {
       HyperLink link = new HyperLink();
-      link.Text = "x";//kills link
+      link.Text = _removeText;//kills link
       link.EnableViewState = false;
 
       Label facet = new Label();
@@ -87,6 +110,8 @@
       string facetValue = pair.Value.ToString();
 
       link.NavigateUrl = GetUrl(facetName,facetValue);
+      if (!string.IsNullOrEmpty(_removeToolTip))
+        link.ToolTip = string.Format(_removeToolTip,facetName,facetValue);
     }
     #endregion
 
